On the vapor/liquid page a result label goes blank for several different reasons: no setup method, no chromatogram for the method's detector, no Mogas result, or a single value that was never produced. The operator cannot tell these apart. When results are missing altogether, the page should say why in one line under the two groups, leaving the result labels empty. When only one value is missing, its label should read "No value". Results and explanation must also follow the method when the page is pointed at a new one. Values that exist keep their present formatting.

Each of the four result properties, VL4, VL20, VL45 and VL20L, starts with an empty string and fills it only if a chain of conditions holds. There must be a setup method, a chromatogram whose DetectorId matches the method's DetID, a SimDisResult on it, a MogasResult on that, and finally a value that does not compare equal to Constants.RT_NONE. If any link fails, the getter returns the empty string it began with.

That collapses very different situations into one blank. A missing setup method is a configuration matter, a missing chromatogram points at the detector or at data that has not been loaded, and a missing Mogas result means this calculation has nothing to read. A value equal to RT_NONE is different again: the results exist, but this particular number does not. The operator needs a different next step for each, and the page gives no hint which one applies.

The causes fall into two groups, and that shapes the display. Everything up to the Mogas result is shared by all four values, because the four getters repeat the same lookup with the same conditions. Only the RT_NONE comparison belongs to a single value. So I want one line of explanation for the shared causes and a short word in the individual label for the last one.

I considered putting the full reason in each result label. Those labels copy the size of the name boxes, so a sentence would not fit, and the same sentence would appear up to four times. A tooltip would fit, but the operator has to think of hovering over an empty label, and its text has to be kept current separately from the bindings. A status label under the two group boxes, bound to a page property just as the result labels are, needs neither a second refresh mechanism nor any discovery.

Adding the explanation as a fifth copy of the lookup would be the smallest step, and I don't want it. The status and the values must agree: if the status said there was no chromatogram while a label showed a number, the page would be worse than it is today. I therefore do the lookup once, in ReadResults, which returns a small private holder with the four texts and the status. Each getter, and the new ResultStatus, simply returns its own field.

The holder's fields all start empty. ReadResults sets the status on the three failure paths and leaves the value texts alone, so the labels stay empty there as they are now. On the success path it fills the four texts and leaves the status empty, so the line under the groups disappears. No path sets both.

The two null checks on SimDisResult and MogasResult share one message, saying the chromatogram has no Mogas result. That is true in both cases, and I see no different action for the operator between them. The messages also avoid printing the detector ID. I don't know that the stored DetID is the number the operator sees elsewhere, and a wrong-looking number would mislead more than a plain reference to the method's detector.

Take a chromatogram with a Mogas result in which VL20 is 61.23456 and VL45 equals RT_NONE, with a display unit that leaves Celsius values as they are. Under the present getters VL20 gives 61.235 followed by a space and the unit text, and VL45 gives an empty string. Under the new code VL20 gives exactly the same text, VL45 gives "No value", and ResultStatus is empty because the results themselves were found.

Now take a setup method whose detector matches no chromatogram. Today all four properties return empty strings and nothing else happens on the page. Afterwards the four properties still return empty strings, while ResultStatus reads "No V/L results: there is no chromatogram for the method's detector." That is the case where the operator gains most.

FormatResult keeps the comparison with RT_NONE, the conversion through CelsiusToSimDisDisplayTemperature, the rounding to three decimals and the order of number, space and unit. It takes a double, which fits how the values are already passed to MathEx.DoubleCompare and then rounded. FirstOrDefault also stays, so when several chromatograms share a detector ID the first one still supplies the results.

Refreshing needs one addition. UpdateData rebinds the inputs to a new method object, but its own lines end with the last name box binding and raise nothing for the page's computed properties. The base class may already do so, which I would check, but I don't want to rely on it: a status line still saying there is no setup method after one has arrived would be plainly wrong. Raising the same blanket property change at the end of UpdateData makes the values and the status re-read together, and raising it twice would only cost another read.

Reading through a shared method means each getter now formats all four values and returns one. A blanket refresh therefore does the lookup five times, once per bound property, where it did four before. These are short list searches and a few conversions on a user-driven event, so I prefer that to storing a snapshot that could go stale. The current getters keep nothing between reads, and that property is worth preserving.

The status line does not depend on the check boxes. With every calculation switched off the result labels are hidden, yet the line can still say that no results are available. That remains a true statement about the data, and tying it to four check boxes would need extra change handling for little gain. For callers little moves: the view creates the page once in a field with no arguments, and that still works. The four public properties keep their names and type, and the only text that differs is "No value".

A test should pin down each path of the lookup: no setup method, no matching chromatogram, a missing SimDisResult, a missing MogasResult, and a complete result. For the first four it should check that the value properties are empty and the status carries the right sentence. For the last it should check that the status is empty, that one value equal to RT_NONE reads "No value" without disturbing its neighbours, and that an ordinary value keeps its rounding and unit. One more check should call UpdateData after the method changes and confirm that the bound labels follow.

@@ -4,9 +4,10 @@
  * controls once and then calls UpdateData, which binds the check boxes, ID boxes and name boxes to
  * SimDisView.VaporLiquidMethod. UpdateData clears old bindings first, so it can run again to
  * follow a new method object. The result labels bind to the page's own VL4, VL20, VL45 and VL20L
- * properties, which read the matching chromatogram's result on each call. The overrides for unit
- * change, chromatogram load and analysis completion raise a blanket property change so that those
- * labels refresh.
+ * properties, which read the matching chromatogram's result on each call. A status line under the
+ * groups binds to ResultStatus and says why there are no results at all. UpdateData and the
+ * overrides for unit change, chromatogram load and analysis completion raise a blanket property
+ * change so that those labels refresh.
  */
 using System;
 using System.Drawing;
@@ -233,6 +234,13 @@
             lblVL20L.DataBindings.Add("Visible", _chkVL20LCalc, "Checked");
             tableLayoutPanelL.Controls.Add(lblVL20L, 5, 0);
 
+            // One line for the causes that all four results share; it is empty while results exist.
+            var lblResultStatus = new Label();
+            lblResultStatus.AutoSize = true;
+            lblResultStatus.Margin = new Padding(5, 5, 5, 0);
+            lblResultStatus.DataBindings.Add("Text", this, "ResultStatus", false, DataSourceUpdateMode.OnPropertyChanged);
+            flowLayoutPanel.Controls.Add(lblResultStatus);
+
             // Bindings are set only now, after every bound control has been created and placed.
             UpdateData();
         }
@@ -349,47 +357,22 @@
             _txtVL20LName.DataBindings.Clear();
             _txtVL20LName.DataBindings.Add("Text", SimDisView.VaporLiquidMethod, "VL20LName", false, DataSourceUpdateMode.OnPropertyChanged);
             _txtVL20LName.DataBindings.Add("Enabled", _chkVL20LCalc, "Checked");
+
+            // A new method can name another detector, so the results and the status are re-read.
+            OnPropertyChanged("");
         }
         #endregion
 
         #region Bind Properties
         /// <summary>
-        /// Result text for V/L 4 in the computer method group. It is empty when there is no setup
-        /// method, no chromatogram has the method's detector, the chromatogram has no SimDis or
-        /// Mogas result, or the value compares equal to Constants.RT_NONE.
+        /// Result text for V/L 4 in the computer method group. It is empty when there are no
+        /// results at all, in which case ResultStatus gives the reason.
         /// </summary>
         public string VL4
         {
             get
             {
-                string s = string.Empty;
-
-                if (SimDisView.SetupMethod != null)
-                {
-                    // Looked up again on every read; the getter keeps no cached result.
-                    var parentApplication = AnalyzerContext.GetParentApplication(SimDisView.SimDisSetup);
-                    // When several chromatograms share the detector ID, the first one in the list
-                    // supplies the result.
-                    var chromatogram = parentApplication.ChromatogramArray.ChromatogramList.FirstOrDefault(p => p.DetectorId == SimDisView.SetupMethod.DetID);
-                    if (chromatogram != null 
-                        && chromatogram.SimDisResult != null
-                        && chromatogram.SimDisResult.MogasResult != null)
-                    {
-                        string units = SimDisView.SimDisDisplayTemperatureUnitText;
-                        // A value that compares equal to Constants.RT_NONE leaves the text empty
-                        // instead of showing that number.
-                        if (MathEx.DoubleCompare(chromatogram.SimDisResult.MogasResult.VL4, Constants.RT_NONE) != 0)
-                        {
-                            // Passes the stored value through CelsiusToSimDisDisplayTemperature,
-                            // then rounds it to three decimals with Math.Round's default
-                            // round-half-to-even, so a converted 2.0625 shows as 2.062 followed by
-                            // a space and the unit text.
-                            s = string.Format("{0} {1}", Math.Round(SimDisView.CelsiusToSimDisDisplayTemperature(chromatogram.SimDisResult.MogasResult.VL4), 3), units);
-                        }
-                    }
-                }
-
-                return s;
+                return ReadResults().VL4;
             }
         }
 
@@ -400,25 +383,7 @@
         {
             get
             {
-                string s = string.Empty;
-
-                if (SimDisView.SetupMethod != null)
-                {
-                    var parentApplication = AnalyzerContext.GetParentApplication(SimDisView.SimDisSetup);
-                    var chromatogram = parentApplication.ChromatogramArray.ChromatogramList.FirstOrDefault(p => p.DetectorId == SimDisView.SetupMethod.DetID);
-                    if (chromatogram != null
-                        && chromatogram.SimDisResult != null
-                        && chromatogram.SimDisResult.MogasResult != null)
-                    {
-                        string units = SimDisView.SimDisDisplayTemperatureUnitText;
-                        if (MathEx.DoubleCompare(chromatogram.SimDisResult.MogasResult.VL20, Constants.RT_NONE) != 0)
-                        {
-                            s = string.Format("{0} {1}", Math.Round(SimDisView.CelsiusToSimDisDisplayTemperature(chromatogram.SimDisResult.MogasResult.VL20), 3), units);
-                        }
-                    }
-                }
-
-                return s;
+                return ReadResults().VL20;
             }
         }
 
@@ -429,25 +394,7 @@
         {
             get
             {
-                string s = string.Empty;
-
-                if (SimDisView.SetupMethod != null)
-                {
-                    var parentApplication = AnalyzerContext.GetParentApplication(SimDisView.SimDisSetup);
-                    var chromatogram = parentApplication.ChromatogramArray.ChromatogramList.FirstOrDefault(p => p.DetectorId == SimDisView.SetupMethod.DetID);
-                    if (chromatogram != null 
-                        && chromatogram.SimDisResult != null
-                        && chromatogram.SimDisResult.MogasResult != null)
-                    {
-                        string units = SimDisView.SimDisDisplayTemperatureUnitText;
-                        if (MathEx.DoubleCompare(chromatogram.SimDisResult.MogasResult.VL45, Constants.RT_NONE) != 0)
-                        {
-                            s = string.Format("{0} {1}", Math.Round(SimDisView.CelsiusToSimDisDisplayTemperature(chromatogram.SimDisResult.MogasResult.VL45), 3), units);
-                        }
-                    }
-                }
-
-                return s;
+                return ReadResults().VL45;
             }
         }
 
@@ -459,26 +406,78 @@
         {
             get
             {
-                string s = string.Empty;
-
-                if (SimDisView.SetupMethod != null)
-                {
-                    var parentApplication = AnalyzerContext.GetParentApplication(SimDisView.SimDisSetup);
-                    var chromatogram = parentApplication.ChromatogramArray.ChromatogramList.FirstOrDefault(p => p.DetectorId == SimDisView.SetupMethod.DetID);
-                    if (chromatogram != null
-                        && chromatogram.SimDisResult != null
-                        && chromatogram.SimDisResult.MogasResult != null)
-                    {
-                        string units = SimDisView.SimDisDisplayTemperatureUnitText;
-                        if (MathEx.DoubleCompare(chromatogram.SimDisResult.MogasResult.VL20L, Constants.RT_NONE) != 0)
-                        {
-                            s = string.Format("{0} {1}", Math.Round(SimDisView.CelsiusToSimDisDisplayTemperature(chromatogram.SimDisResult.MogasResult.VL20L), 3), units);
-                        }
-                    }
-                }
-
-                return s;
-            }
+                return ReadResults().VL20L;
+            }
+        }
+
+        /// <summary>
+        /// Says why no V/L result can be shown; empty when the results exist.
+        /// </summary>
+        public string ResultStatus
+        {
+            get
+            {
+                return ReadResults().Status;
+            }
+        }
+
+        /// <summary>
+        /// Display texts of one lookup: either Status is filled or the four results are.
+        /// </summary>
+        private class ResultTexts
+        {
+            public string Status = string.Empty;
+            public string VL4 = string.Empty;
+            public string VL20 = string.Empty;
+            public string VL45 = string.Empty;
+            public string VL20L = string.Empty;
+        }
+
+        /// <summary>
+        /// Looks the results up again on every call; nothing is cached.
+        /// </summary>
+        private ResultTexts ReadResults()
+        {
+            var texts = new ResultTexts();
+            if (SimDisView.SetupMethod == null)
+            {
+                texts.Status = "No V/L results: there is no setup method.";
+                return texts;
+            }
+
+            var parentApplication = AnalyzerContext.GetParentApplication(SimDisView.SimDisSetup);
+            // When several chromatograms share the detector ID, the first one supplies the results.
+            var chromatogram = parentApplication.ChromatogramArray.ChromatogramList.FirstOrDefault(p => p.DetectorId == SimDisView.SetupMethod.DetID);
+            if (chromatogram == null)
+            {
+                texts.Status = "No V/L results: there is no chromatogram for the method's detector.";
+            }
+            else if (chromatogram.SimDisResult == null || chromatogram.SimDisResult.MogasResult == null)
+            {
+                texts.Status = "No V/L results: the chromatogram has no Mogas result.";
+            }
+            else
+            {
+                var mogasResult = chromatogram.SimDisResult.MogasResult;
+                texts.VL4 = FormatResult(mogasResult.VL4);
+                texts.VL20 = FormatResult(mogasResult.VL20);
+                texts.VL45 = FormatResult(mogasResult.VL45);
+                texts.VL20L = FormatResult(mogasResult.VL20L);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Converts a stored Celsius value to the display unit, rounded to three decimals. A value
+        /// that compares equal to Constants.RT_NONE was not produced and reads "No value".
+        /// </summary>
+        private string FormatResult(double value)
+        {
+            if (MathEx.DoubleCompare(value, Constants.RT_NONE) == 0)
+            {
+                return "No value";
+            }
+            return string.Format("{0} {1}", Math.Round(SimDisView.CelsiusToSimDisDisplayTemperature(value), 3), SimDisView.SimDisDisplayTemperatureUnitText);
         }
         #endregion     
     }
